Tapping the season entry in the lobby before the ad config has been fetched does nothing: no screen, no message, so the button looks broken. The player should instead see that the season is loading and be taken in, under the usual network and rank checks, once the config arrives. The wait needs a limit that can be set in the inspector, with a message when it runs out. Closing the notice, leaving the lobby, or choosing play, arena, settings, car selection or season selection must drop the wait, so no season screen opens unexpectedly later.

The gap is in SeasonPlayAction. With the network reachable, it tests AdServer.adConfigGetAlready and then, directly under it and without braces, compares the player's level with the unlock level. The else that shows the rank message belongs to that inner comparison, so nothing handles a config that is still missing. The offline case does get an answer, through notNetwork. The one state that normally resolves itself within moments is the one that leaves the player with a dead button.

The smallest fix would be a message asking the player to tap again. That explains the silence but leaves the player guessing when to retry, although the game can see the flag change by itself. I prefer to remember the tap, show a notice, and continue once the flag turns true. Skipping the config check is no option, because the unlock level is read from AdServer.adConf, and without the config there is nothing reliable to compare against.

For the waiting itself I use a coroutine. A pending flag polled from Update would also work, but it would spread one short-lived job over a method that runs for the whole life of the lobby. The coroutine keeps the deadline local, and Unity stops it when the lobby object is deactivated. When the config arrives it hides the notice and calls SeasonPlayAction again rather than jumping to a season screen. The network is therefore checked afresh, and the rank rule stays in a single place.

The notice reuses the notLevels panel, whose first child already holds the Text for the rank message. That needs no new scene object and no inspector wiring. Showing the panel and setting its text move into one small helper, since three messages now need it; the rank wording stays exactly as it is. One thing still has to be checked in the scene: the panel should stay up until it is closed. If it hides itself after a moment, the wait ends at that point too, because I treat a hidden panel as the player giving up.

An automatic transition is only welcome while the player still wants it. Someone who taps season, then presses play or opens the settings, should not have a season screen land on top a second later. So PlayAction, ArenaPlayAction, SettingAction, PickCar and SeasonSelectAction each cancel a pending entry first. The cancel does nothing when no wait is recorded, so in the ordinary case these buttons do just what they do now. Changing the skin or the name is not a move to another screen, so I leave those actions alone.

Deactivating the lobby needs a little care. The coroutine stops, but its handle and the loading notice would both survive, and the player could come back to a notice that nobody is going to update. Calling the cancel at the start of OnEnable clears both. I do it there rather than in OnDisable because the panel is probably a child of the lobby, and switching a child's active state while its parent is being deactivated is something Unity can complain about.

The limit is a public float, seasonConfigWait, with a default of 5 seconds, next to the other inspector fields. Existing scenes have no stored value for it and so pick up the default. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. The loop yields before its first check, which means that even a limit of 0 lets StartCoroutine return and the handle be stored before the coroutine clears it. Otherwise a finished wait could look like a pending one.

Take an online tap at real time 20.0, with the config arriving at 22.0. Under the present lines the flag is false at 20.0, the method falls through, and the arrival at 22.0 changes nothing until the player taps again. Under the new lines the loading notice appears at 20.0 with a deadline of 25.0. On the first frame that sees the flag the notice goes away and the normal checks run: a sufficient level goes on into the season flow, a lower one gets the familiar rank text. If no config has come by 25.0, the notice changes to say that the season is not available right now.

A second tap during the wait cancels the first and starts over with a new deadline, so two waits never run side by side. If the connection has dropped by then, the loading notice is hidden and notNetwork is shown instead. Once a wait has timed out its handle is null, so the final message is not swept away by a later cancel and stays until the panel is closed, as the rank message does.

A play mode test should pin down four things: a tap without config shows the loading text and opens nothing; turning the flag on within the limit leads to the same outcome as a tap with the config ready; passing the limit gives the unavailable text; and closing the notice or pressing play before the config arrives means no season screen follows. The public methods keep their names and signatures. UIManager exposes this component through GetWaitingUI, so that matters for whatever it calls on it.

@@ -4,9 +4,11 @@
  * polls the saved player level each frame and rebuilds the rank label, colour and icon only when
  * that level changes. OnEnable restores the name, moves the bottom panel on iPhone X, and plays
  * any pending coin change: a label flies to the coin box, then the total counts up. The season
- * entry checks the network, a loaded ad config and the unlock level before it picks a screen.
+ * entry checks the network, a loaded ad config and the unlock level before it picks a screen. If
+ * the config has not arrived yet, it shows a notice and waits for it for a limited time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -54,6 +56,12 @@
     public GameObject animationCoin;
     [Header("金币")]
     public GameObject Moneys;
+    [Header("赛季配置等待时间(秒)")]
+    public float seasonConfigWait = 5f;
+    /// <summary>
+    /// Set while a season tap waits for the ad config; null when no entry is pending.
+    /// </summary>
+    private Coroutine seasonEntryWait;
     /// <summary>
     /// Starts at 0, so the first Update refreshes the rank display unless the saved level is also
     /// 0; in that case the display stays as authored until the level changes.
@@ -132,6 +140,8 @@
 
     private void OnEnable()
     {
+        // Deactivating the lobby stops the coroutine but leaves its notice open.
+        CancelSeasonEntry();
         nameInput.GetComponent<InputField>().text = SaveManager.Instance.playerName;
         if (NativeBridge.ISIphoneX())
         {
@@ -190,6 +200,7 @@
 
     public void ArenaPlayAction()
     {
+        CancelSeasonEntry();
         UIManager.Instance.ShowArenaList();
     }
 
@@ -198,6 +209,7 @@
     /// </summary>
     public void PlayAction()
     {
+        CancelSeasonEntry();
         StatServer.Instance.BeginGame(1);
         GameManager.Instance.gameMode = GameMode.GameModeNormal;
         // Sets the mode and the ready flag only; the match itself is not started here.
@@ -208,6 +220,7 @@
     /// </summary>
     public void SettingAction()
     {
+        CancelSeasonEntry();
         // Each press creates a new copy of the settings prefab.
         Instantiate(UIManager.Instance.settingPrefab);
     }
@@ -216,6 +229,7 @@
     /// </summary>
     public void PickCar()
     {
+        CancelSeasonEntry();
         UIManager.Instance.TogglePickCarView();
     }
     /// <summary>
@@ -241,11 +255,12 @@
 
     public void SeasonPlayAction()
     {
+        // A repeated tap replaces the wait of the previous one.
+        CancelSeasonEntry();
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // This if has no braces, so the else below pairs with the level check. If the ad
-            // config has not been fetched yet, a tap does nothing and shows no message.
             if (AdServer.adConfigGetAlready)
+            {
                 if (SaveManager.Instance.playerLevel >= Convert.ToInt32(AdServer.adConf.seasonUnlockLevel))
                 {
                     Debug.Log("符合段位");
@@ -272,18 +287,69 @@
                     // The unlock level is turned into its grade name so the message names the rank
                     // the player must reach.
                     string requestLevel = CarLevelItem.GetCarLevel(Convert.ToInt32(AdServer.adConf.seasonUnlockLevel)).grade;
-                    notLevels.gameObject.SetActive(true);
-                    // The message is written to the Text on the panel's first child.
-                    notLevels.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Need to reach " + requestLevel + "!\nPlay the classic mode to upgrade Ranking.";
+                    ShowSeasonNotice("Need to reach " + requestLevel + "!\nPlay the classic mode to upgrade Ranking.");
                 }
+            }
+            else
+            {
+                ShowSeasonNotice("Loading season...");
+                seasonEntryWait = StartCoroutine(WaitForSeasonConfig());
+            }
         }
         else {
             notNetwork.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Repeats the season tap once the ad config is there, or reports that it did not arrive.
+    /// </summary>
+    private IEnumerator WaitForSeasonConfig()
+    {
+        float deadline = Time.realtimeSinceStartup + seasonConfigWait;
+        do
+        {
+            yield return null;
+            // Closing the notice gives up the entry.
+            if (!notLevels.activeSelf)
+            {
+                seasonEntryWait = null;
+                yield break;
+            }
+        } while (!AdServer.adConfigGetAlready && Time.realtimeSinceStartup < deadline);
+
+        seasonEntryWait = null;
+        if (AdServer.adConfigGetAlready)
+        {
+            notLevels.SetActive(false);
+            SeasonPlayAction();
+        }
+        else
+        {
+            ShowSeasonNotice("Season is not available right now.\nPlease try again later.");
+        }
+    }
+
+    private void CancelSeasonEntry()
+    {
+        if (seasonEntryWait != null)
+        {
+            StopCoroutine(seasonEntryWait);
+            seasonEntryWait = null;
+            notLevels.SetActive(false);
+        }
+    }
+
+    private void ShowSeasonNotice(string message)
+    {
+        notLevels.SetActive(true);
+        // The message is written to the Text on the panel's first child.
+        notLevels.transform.GetChild(0).gameObject.GetComponent<Text>().text = message;
+    }
+
     public void SeasonSelectAction()
     {
+        CancelSeasonEntry();
         UIManager.Instance.ShowSeasonSelect();
     }
 
